The downloading panel shows only a fill bar and a done/total megabyte label. On a slow or stalled connection the player cannot tell whether anything is still arriving or how long the wait will be, so cancelling becomes guesswork. The panel should also show the current download speed and an estimate of the time remaining, worked out from the same byte counters it already reads. The estimate should not jump around from frame to frame. It should show a placeholder when no speed is known yet, and prefabs that do not have the new label should behave as they do today.

Every frame, Update calls UpdateJindu. That method divides FileMd5Manager.curDownLoadedLength by FileMd5Manager.allfilesLength to get the fill amount, and formats both counters in megabytes into downSizeText. The panel never remembers a previous value of the counter, so it has nothing to compare against. That is why it cannot say how fast bytes arrive or when the download will finish. Speed and time left both need a notion of change over time, and the panel has to supply that itself.

The obvious shortcut is to compute speed in UpdateJindu from the per-frame difference divided by the frame delta. That would be very noisy. Downloads usually land in chunks, so most frames see zero new bytes and then one frame sees a large jump. Instead I accumulate time in a sample timer and take a measurement only after at least one second (SpeedSampleInterval) has passed. The measurement is the bytes gained since the last sample divided by the actual elapsed time. I then blend it into a running bytesPerSecond with an exponential moving average, weighting the old value by 0.7 and the new sample by 0.3, which keeps the shown speed and the estimate from flickering. The very first sample seeds the average directly, so the display does not spend several seconds climbing up from zero.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The network does not slow down when the game changes its time scale, and if something pauses the game while this panel is up, a scaled delta would probably stop the timer and freeze the readout. The sample value is kept as a double, built the same way UpdateJindu already does it with the *1.0 multiply. That means I do not depend on the exact integer type of the counters, and the subtraction and division stay in floating point.

The speed goes into a new serialized XHText field, downSpeedText, not into downSizeText. The existing label text and its format stay exactly as they are. Only prefabs that wire up the new label get the extra line. If the field is left unassigned, the sampling still runs, but nothing is written, so today's prefabs keep working unchanged. I also update the header comment, because it currently describes the panel as showing only a fill bar and a size label.

There are several edge cases. If the counters are reset, for example when a retry starts over, the difference would be negative, so I clamp it to zero instead of reporting a negative speed. If nothing has been measured yet, or the average has decayed to zero, no estimate is possible, and the text shows "--:--" rather than a division by zero. Once the remaining bytes reach zero or go below it, the estimate reads "00:00". A very slow speed can produce an enormous number of seconds, so I cap it at 359999 before converting to an integer. That keeps the cast in range and the hours field reasonable. Estimates under an hour use mm:ss, and longer ones get an h:mm:ss form.

The lastSampleLength baseline is taken in Start from the current counter. If the panel opens partway through a download, the first speed sample then counts only bytes received while the panel was open and does not credit everything downloaded before it. That would otherwise inflate the first reading badly.

Here is an example. Suppose one sample period of exactly one second sees the counter move from 10,485,760 to 12,582,912 bytes, and the total is 31,457,280. The instant speed is 2,097,152 bytes per second, and because this is the first sample, bytesPerSecond takes that value. If bytes1M is 1,048,576, as the megabyte label probably assumes, the speed text reads "2.0M/s". The remaining 18,874,368 bytes divided by that speed gives exactly 9 seconds, so the text ends in "00:09". Suppose the next one-second sample measures 3,145,728 bytes per second. The average becomes 0.7 × 2,097,152 + 0.3 × 3,145,728 = 2,411,724.8, which shows as about "2.3M/s" instead of jumping straight to 3.0. Under the present code, both moments show only the fill bar and "12.0M/30.0M"-style size text, with nothing about pace.

Nothing outside the panel has to change. DownLoadControl still holds the panel through the same public field and still calls StopDownLoad. The close paths through HotFixFinish and CancelDownLoad are untouched. The hot-update test only waits for this panel type to be on top, so it is unaffected. Apart from the optional label, the panel's public surface is identical.

A test should drive the counters through a stub or through the real FileMd5Manager statics and advance time by more than one second. It should assert the formatted speed and the remaining time for known values, like the example above. It should also cover a negative delta producing "0.0M/s", a zero speed producing "--:--", a finished download producing "00:00", and a long estimate switching to the hour format.

@@ -1,6 +1,8 @@
 /*
  * Shows download progress as a fill bar and a done/total megabyte label, both recomputed every
- * frame from FileMd5Manager's byte counters. The panel closes itself when the HotFixFinish event
+ * frame from FileMd5Manager's byte counters. An optional label also shows the download speed,
+ * sampled about once per second and smoothed, together with an estimate of the time remaining.
+ * The panel closes itself when the HotFixFinish event
  * arrives or when the player cancels. Either way it first clears DownLoadControl's reference, so a
  * later StopDownLoad does not reach a closed panel. Cancelling also posts DownLoadCancel.
  */
@@ -13,11 +15,20 @@
     public GameObject BigCloseBtn;
     public XHImage jinduFillAmount;
     public XHText downSizeText;
+    public XHText downSpeedText;
+
+    private const float SpeedSampleInterval = 1f;
+    private const double SpeedSmoothing = 0.3;
+    private const double MaxRemainSeconds = 359999;
+    private double lastSampleLength;
+    private float sampleTimer;
+    private double bytesPerSecond;
 
     private void Start()
     {
         EventTriggerListener.Get(CloseBtn).onClick = OnCloseBtnClick;
         Singleton<MessageCenter>.Instance.AddEventListener(eGameLogicEventType.HotFixFinish,HotFixFinish);
+        lastSampleLength = FileMd5Manager.curDownLoadedLength*1.0;
     }
 
     private void HotFixFinish(object data)
@@ -63,6 +74,7 @@
     private void Update()
     {
         UpdateJindu();
+        UpdateSpeed(Time.unscaledDeltaTime);
     }
 
     private void UpdateJindu()
@@ -75,4 +87,44 @@
             string.Format("{0:N1}M/{1:N1}M", FileMd5Manager.curDownLoadedLength*1.0/MG004.Lib.Define.bytes1M,
                 FileMd5Manager.allfilesLength*1.0/MG004.Lib.Define.bytes1M));
     }
+
+    /// <summary>
+    /// 下载速度与剩余时间
+    /// </summary>
+    private void UpdateSpeed(float deltaTime)
+    {
+        sampleTimer += deltaTime;
+        if (sampleTimer < SpeedSampleInterval)
+            return;
+
+        double curLength = FileMd5Manager.curDownLoadedLength*1.0;
+        double delta = curLength - lastSampleLength;
+        if (delta < 0)
+            delta = 0;
+        double instant = delta/sampleTimer;
+        bytesPerSecond = bytesPerSecond <= 0 ? instant : bytesPerSecond*(1 - SpeedSmoothing) + instant*SpeedSmoothing;
+        lastSampleLength = curLength;
+        sampleTimer = 0;
+
+        if (downSpeedText == null)
+            return;
+        double remainBytes = FileMd5Manager.allfilesLength*1.0 - curLength;
+        downSpeedText.SetText(string.Format("{0:N1}M/s {1}", bytesPerSecond/MG004.Lib.Define.bytes1M,
+            FormatRemainTime(remainBytes)));
+    }
+
+    private string FormatRemainTime(double remainBytes)
+    {
+        if (remainBytes <= 0)
+            return "00:00";
+        if (bytesPerSecond <= 0)
+            return "--:--";
+        double remainSeconds = remainBytes/bytesPerSecond;
+        if (remainSeconds > MaxRemainSeconds)
+            remainSeconds = MaxRemainSeconds;
+        int seconds = Mathf.CeilToInt((float) remainSeconds);
+        if (seconds >= 3600)
+            return string.Format("{0}:{1:D2}:{2:D2}", seconds/3600, seconds/60%60, seconds%60);
+        return string.Format("{0:D2}:{1:D2}", seconds/60, seconds%60);
+    }
 }
